The question asked when the receiver's VAT type changes is written out in full twice in the supplier picker handling. A change to its wording or to its settings key could reach only one of the two. Keep it in one place, with the same behaviour on both paths.

When the supplier picker brings in an owner whose VAT type differs from the one held before, the form asks whether to change the item prices. The call that asks is spelled out twice, once after the owner dialog and once after the owner record is loaded directly. Both calls pass the same title, the same text, the same "JaldaDor" name, the same "VATType" key with the database name, and the same buttons, icon and default button. The key probably ties the question to a stored answer, so if the copies drifted apart the two paths could show different texts or stop sharing that answer.

The two paths are not identical, though. After the dialog, both Yes and Ignore count as agreement, while the other path accepts only Yes. That difference is written down in a comment, so I treat it as deliberate. This rules out moving the whole block, comparison and recalculation included, into one shared method: it would either change one path or need a parameter just to carry the difference. I share only the question and return its DialogResult, and each path keeps its own test of the answer.

Take an old VAT type of 0 and a new one of 1. Today both paths ask; Yes leads to RecalculateVATRate on both, and Ignore leads to it only after the dialog. With the shared method the same arguments reach ShowMessageBox, and the same answers give the same results. With 1 before and 1 after, the comparison in front of the question is false, so nothing is asked, now or afterwards. That comparison stays with the callers, because each reads the new type from a different object.

The new method is private, so code that opens this form is unaffected. A check should cover Yes, No and Ignore on both paths, with Ignore on the direct path as the case most easily broken, and confirm that the key still ends in the active database name.

@@ -462,10 +462,7 @@
                     this.oucComboButtonSupplier.textBox1.Text = _FormOwner.OwnerName;
                     if (_oldOwnerVATType != _FormOwner.OwnerVATType)
                     {
-                        DialogResult _MessageBoxDialogResult = MyVELVETRO_Tools.ShowMessageBox(MyDORVOTRO_Interface, "Attention!",
-                            "Receiver VAT type has been changed. Change the price to the items in the operation?",
-                            "JaldaDor", "VATType" + "/" + ActiveDatabase.DatabaseName, MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        DialogResult _MessageBoxDialogResult = ShowVATTypeChangedMessage();
                         // Ignore counts the same as Yes here, unlike the Return/Tab path below,
                         // which recalculates only on Yes.
                         if (_MessageBoxDialogResult == DialogResult.Yes || _MessageBoxDialogResult == DialogResult.Ignore)
@@ -494,10 +491,7 @@
                     MyDORVOTRO_Tools.FillDataTableFromDatabase("SELECT [OwnerAddress],[OA_CityID] FROM [OA_Parameters]", ParametersDT, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout);
                     if (_oldOwnerVATType != (int)_Owner.VATType)
                     {
-                        if (MyVELVETRO_Tools.ShowMessageBox(MyDORVOTRO_Interface, "Attention!",
-                            "Receiver VAT type has been changed. Change the price to the items in the operation?",
-                            "JaldaDor", "VATType" + "/" + ActiveDatabase.DatabaseName, MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                        if (ShowVATTypeChangedMessage() == DialogResult.Yes)
                         {
                             MyInventoryOperation.RecalculateVATRate();
                         }
@@ -505,6 +499,17 @@
                     this.dataTreeGridViewItems.treeGridView1.Refresh();
                 }
             }
+        }
+        /// <summary>
+        /// Asks whether the item prices should follow the changed receiver VAT type. The raw answer
+        /// is returned, because the callers treat Ignore differently.
+        /// </summary>
+        private DialogResult ShowVATTypeChangedMessage()
+        {
+            return MyVELVETRO_Tools.ShowMessageBox(MyDORVOTRO_Interface, "Attention!",
+                "Receiver VAT type has been changed. Change the price to the items in the operation?",
+                "JaldaDor", "VATType" + "/" + ActiveDatabase.DatabaseName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
         /// <summary>
         /// Returns the part of src from Startindex, shortened so it does not run past the end. For
